The product list in the management form is rebuilt on every keystroke in the search box. Each rebuild fills the grid row by row and can load the chosen product into the editor twice. Make searching cheaper without changing what is listed or selected.

`_search.TextChanged` calls `Find(0)`, so the listing code runs for each character typed. It clears the grid and then calls `_grid.Rows.Add` once per product, looking each new row up again to set its `Tag`. The grid has to react to every one of those calls, which is wasted work when the whole list is already in `found`. The second cost comes from `_id = -1`. The `SelectionChanged` handler only compares `product.Id` with `_id`, so during a rebuild every tagged row counts as a different product. Moving `CurrentCell` to another row therefore runs `Edit` through the handler, and `Find` then calls `Edit` itself. `Edit` probably also reads the pharmacy profile, so the duplicate may cost more than a few text assignments.

I build the rows first and hand them to the grid with one `AddRange`. These rows carry their `Tag` before they enter the grid, so an automatic selection of the first row would now find a product there and load it. For that reason the handler has to ignore selection changes while `_id` is -1. I prefer this to a separate boolean because -1 already marks the rebuild and the `Edit` call at the end of `Find` already ends it. Cloning `RowTemplate` gives the rows the grid's own row settings, which a bare `new DataGridViewRow()` might not.

Suppose the search finds ids 12, 57 and 80 and `selectId` is 57. Today there are three `Add` calls, the move to the second row raises `SelectionChanged`, and 57 differs from -1, so `Edit` runs twice for 57. With the new code there is one `AddRange`, `FindIndex` gives 1, the handler does nothing, and `Edit` runs once. With `selectId` 0 and the same products, `FindIndex` gives -1, `Math.Max` turns it into 0, and the first product is chosen as before.

An empty result still clears the grid and returns with the editor untouched and `_id` at -1. No row is left to select in that state, so the stricter handler blocks nothing the user could do. The comments on `_id` and on the handler need to state the new rule. A test should pin that a given product is selected and loaded when it is not the first row, that an unmatched id falls back to the first row, and that clicking another row afterwards still loads it.

@@ -32,8 +32,8 @@
     private readonly TextBox _ingredient = new(), _dosage = new(), _presentation = new(), _generic = new(), _medicalAct = new();
     private readonly CheckBox _prescription = new() { Text = "Sujeito a receita médica" };
     /// <summary>
-    /// Id of the product in the editor; set to -1 while the grid is rebuilt so that no row matches
-    /// it.
+    /// Id of the product in the editor; set to -1 while the grid is rebuilt so that selection
+    /// changes load nothing.
     /// </summary>
     private int _id;
 
@@ -86,8 +86,8 @@
 
         _search.TextChanged += (_, _) => Try(() => Find(0));
         // Edit runs only when the selected row holds a different product from the one already
-        // loaded.
-        _grid.SelectionChanged += (_, _) => { if (_grid.CurrentRow?.Tag is ErpProduct product && product.Id != _id) Edit(product); };
+        // loaded, and never while Find rebuilds the grid, since Find loads its chosen row itself.
+        _grid.SelectionChanged += (_, _) => { if (_id != -1 && _grid.CurrentRow?.Tag is ErpProduct product && product.Id != _id) Edit(product); };
         Controls.Add(_grid);
         Controls.Add(_search);
         // Only as tall as its rows, inside the side panel: a filled table stretches its last row.
@@ -112,18 +112,23 @@
         // Keeps a product the search text filters out visible. Example: the search finds 3
         // products, none with id 57, so 57 is read and listed first, giving 4 rows.
         if (selectId > 0 && found.All(product => product.Id != selectId)) found.Insert(0, _products.Read(selectId));
-        // Any selection change while the rows are cleared and added reloads the editor, because no
-        // product has id -1.
+        // Selection changes are ignored while _id is -1, so the editor is loaded once, by the Edit
+        // below. It stays unchanged when nothing is listed.
         _id = -1;
         _grid.Rows.Clear();
-        foreach (var product in found)
-            _grid.Rows[_grid.Rows.Add(product.Code, product.Name, $"{product.Price:N2}", $"{product.Stock:0.###}")].Tag = product;
-        // Prefers the row of selectId and otherwise falls back to the first row. The return below
-        // leaves the editor unchanged when nothing is listed.
-        var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(value => ((ErpProduct)value.Tag).Id == selectId) ?? _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault();
-        if (row is null) return;
-        _grid.CurrentCell = row.Cells[0];
-        Edit((ErpProduct)row.Tag);
+        if (found.Count == 0) return;
+        // Added in one call, so the grid does not update itself for every row.
+        _grid.Rows.AddRange(found.Select(product =>
+        {
+            var row = (DataGridViewRow)_grid.RowTemplate.Clone();
+            row.CreateCells(_grid, product.Code, product.Name, $"{product.Price:N2}", $"{product.Stock:0.###}");
+            row.Tag = product;
+            return row;
+        }).ToArray());
+        // Prefers the row of selectId and otherwise falls back to the first row.
+        var index = Math.Max(0, found.FindIndex(product => product.Id == selectId));
+        _grid.CurrentCell = _grid.Rows[index].Cells[0];
+        Edit(found[index]);
     }
 
     private void Edit(ErpProduct product)
